In the 3v3 waiting room, players come and go without any message. An arrival whose team column is already full does not even get a card. Show a brief floating tip naming each other player who joins or leaves, so that whoever is waiting knows who moved. The local player's own moves should show no tip.

JoinHouse adds the arriving player to _PlayerInfo and then looks for a free row in that player's team column. Its own comment says that when no row is free, the player stays in the data but gets no card, so that arrival leaves no trace on screen. LeaveHouse finds the first entry with the leaving role ID and takes it out, without telling anyone who it was. A card that disappears is easy to miss, and by then the name has gone with it.

I want a short floating tip for both events. PublicFunc.AddFlySpriteAndLabel followed by PrepareFly fits, because it needs only a text, the panel and this object's transform, with no new label in the window layout. A permanent log would need a UI element that probably does not exist. Both handlers need the same wording pattern and the same check for the local player, so one small helper next to them takes the player and the action text. The texts are plain Chinese literals, which avoids depending on new localization keys.

Order matters in LeaveHouse: the leave message is only used for its roleID, so the name has to come from the list entry, and the tip has to be raised before RemoveAt. If no entry matches, there is no name and no tip. In JoinHouse the tip comes straight after the Add and before the row search, so a player who finds no free row is still announced. The helper returns early when the role ID is the local player's, since their own move is no news to them. Several quick joins could put tips on top of each other, which still has to be checked on screen.

Take a local player with role ID 5005. When 7001, named Kira, joins a full column, today the list grows and nothing is shown; with the tip, "Kira加入了房间" floats up. When 7001 leaves, the entry is dropped silently today, and afterwards "Kira离开了房间" appears first. A join or leave for 5005 gives no text either way. A test should pin down those cases, plus a leave for an unknown ID, which must show nothing and leave the list as it is.

@@ -373,11 +373,25 @@
     }
 
     /// <summary>
+    /// Floats a short tip made of the player's name and the given action text. The local player
+    /// is skipped, because their own move is no news to them.
+    /// </summary>
+    private void ShowPlayerMoveTip(PBMessage.GM_SinglePlayer p, string action) {
+        if (p.roleID == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID) {
+            return;
+        }
+        string tip = p.name + action;
+        PublicFunc.AddFlySpriteAndLabel(tip, _Panel, gameObject.transform).PrepareFly();
+    }
+
+    /// <summary>
     /// The player is added to the list first. If their team column has no free row, they stay in
-    /// the data but get no card.
+    /// the data but get no card; the tip is shown in both cases.
     /// </summary>
     private void JoinHouse(PBMessage.GM_3V3PlayerJoin p) {
         _PlayerInfo.Add(p.GM_SinglePlayer);
+        //提示有人加入
+        ShowPlayerMoveTip(p.GM_SinglePlayer, "加入了房间");
         //添加一个格子 
         for (int i = 0; i < Row; ++i) {
             if (PosInfo[p.GM_SinglePlayer.teamtype, i] == 0) {
@@ -400,6 +414,9 @@
         uint id = p.roleID;
         for (int i = 0; i < _PlayerInfo.Count; ++i) {
             if (_PlayerInfo[i].roleID == id) {
+                // The leave message is used only for its role ID, so the name is read from the
+                // entry before it is removed.
+                ShowPlayerMoveTip(_PlayerInfo[i], "离开了房间");
                 _PlayerInfo.RemoveAt(i);
                 break;
             }
